A temporary directory can be published only to a path where no directory exists yet. If an older version is already there, PublishToPath throws, so a caller refreshing a folder has to delete the old one first, and loses both if the publish then fails. Callers should be able to ask for an existing directory at the target to be replaced. If the new directory cannot be moved into place, the old one should be put back and the failure still reach the caller. Disposing the object should clean up the replaced directory. Publishing without asking for replacement must behave as it does today.

PublishToPath today is a bare System.IO.Directory.Move from BaseDir to fullpath, followed by pointing BaseDir at the new location and calling DoNotDiscard. Directory.Move refuses a destination that already exists, so the method only works for a first publish. Everything about replacing an older copy is left to the caller.

That matters because publishing is how this class turns scratch work into a lasting result. Callers publish to fixed places, such as a current directory, and a fixed place will usually be occupied the second time round. Whether those callers clear the target beforehand still has to be checked. If they do, there is a stretch in which the old contents are gone and the new ones have not arrived, and a failed move in that stretch leaves nothing.

The simplest answer would be to delete the target inside PublishToPath and then move. I reject it because it only relocates that risk: a recursive delete can stop halfway, and the move can still fail afterwards. Renaming the old directory to a free name beside itself is better. A rename within one parent is quick, leaves the contents intact and can be undone. So the order becomes: set the old directory aside, move the new one in, and put the old one back if that second step throws.

Replacement has to be something the caller asks for, since silently replacing a directory would turn today's exception into data loss. I keep PublishToPath(string) as it is and add an overload with a bool replaceExisting, to which the old method passes false. With false, nothing is set aside, the same Directory.Move runs, and its exception is rethrown unchanged. A separate overload rather than an optional parameter also keeps assemblies already compiled against the one-argument method working.

The replaced directory then needs deleting. Dispose already has a background deletion with a retry, so I want to reuse it rather than write a second one. Dispose currently takes a single dir from BaseDir when doNotDiscard is true. I turn that into a loop over a local list: every replaced directory, plus BaseDir under the same condition as before. The body that builds the delete action stays where it is, and each pass captures its own dir. Because the list is built locally, a second Dispose does not make the stored one grow. I keep a list and not a single field because an object can be published twice, and each publish may replace something.

Take BaseDir as D:\work\tmp_ab and a target D:\work\current that holds an old version. Today PublishToPath throws an IOException and BaseDir stays at D:\work\tmp_ab. With true as the second argument, D:\work\current is renamed to something like D:\work\current_x1y2z3w4.abc, tmp_ab becomes D:\work\current, BaseDir follows it, and Dispose deletes only the renamed directory. If D:\work\current does not exist, setting aside returns null and the result is the same as a plain publish.

The failure paths deserve the most care. If the old directory cannot be renamed, for instance because a file in it is open on Windows, the exception leaves before anything has changed. If the main move fails, say because the temporary directory is on another volume, the old directory is renamed back and the original exception continues. BaseDir and doNotDiscard are untouched at that point, so the temporary directory is still discarded on Dispose. Asking to publish a directory onto itself, or onto one of its own parents, ends the same way: the move fails and the old name is restored.

Putting back could itself fail. In that case I log the set-aside path with the exception and still let the publish exception through, because that is the failure the caller asked about. The set-aside directory enters the list of things to delete only after a successful publish, so the old contents survive under the random name instead of being wiped by Dispose.

Two smaller points concern the target path. I take parent and name from System.IO.DirectoryInfo, which copes with a trailing separator where Path.GetDirectoryName would return the directory itself. A root has no parent, so it is not set aside and Directory.Move rejects it as it does now. The random name is not checked beforehand; a clash would make the rename throw without harm. The swap is not atomic either: for a moment the target does not exist, and a process killed just then leaves the old copy under its random name.

Tests should pin down that the one-argument call still throws on an existing target and leaves it alone; that replacing puts the new files at the target and removes the old directory after Dispose, with some waiting because the deletion is in the background; that a failed move, which publishing onto itself provokes easily, restores the old contents and throws; and that two replacing publishes from one object leave neither old directory behind.

@@ -1,6 +1,7 @@
 using Renrano.Utility.Debug;
 using Renrano.Utility.Extension;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
 	/// Creates a uniquely named directory under basedir, or under the system temp path, and deletes
 	/// it with all its contents when disposed. Deletion runs on a thread-pool task with one retry
 	/// after 100 ms, and failures are only logged. DoNotDiscard or PublishToPath keeps the
-	/// directory. Files made by CreateTemporaryFile live inside it and have their own disposal.
+	/// directory. A directory replaced by PublishToPath is deleted on Dispose in the same way.
+	/// Files made by CreateTemporaryFile live inside the temporary one and have their own disposal.
 	/// </summary>
 	public class TemporaryDirectory : IDisposable
 	{
@@ -27,6 +29,12 @@
 		/// false.
 		/// </summary>
 		private bool doNotDiscard = true;
+
+		/// <summary>
+		/// Directories that PublishToPath has replaced, under the names they were set aside with.
+		/// They are deleted on Dispose, whatever doNotDiscard says.
+		/// </summary>
+		private readonly List<string> replacedDirs = new List<string>();
 
 
 		public TemporaryDirectory(
@@ -63,8 +71,12 @@
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			var dirs = new List<string>(this.replacedDirs);
 			if ( this.doNotDiscard ) {
-				var dir = this.BaseDir;
+				dirs.Add(this.BaseDir);
+			}
+
+			foreach ( var dir in dirs ) {
 				Action _DeleteDir = () => {
 					try {
 
@@ -93,11 +105,57 @@
 
 		public void PublishToPath(string fullpath)
 		{
+			this.PublishToPath(fullpath, false);
+		}
+
+		/// <summary>
+		/// Moves the directory to fullpath. With replaceExisting, a directory already there is
+		/// first renamed to a random name beside it and deleted on Dispose; if the move fails,
+		/// it is renamed back and the exception is passed on.
+		/// </summary>
+		public void PublishToPath(string fullpath, bool replaceExisting)
+		{
+			var replaced = replaceExisting ? _SetAside(fullpath) : null;
+
+			try {
+				System.IO.Directory.Move(BaseDir, fullpath);
+			} catch {
+				if ( replaced != null ) {
+					_PutBack(replaced, fullpath);
+				}
+				throw;
+			}
+
 			// After the move, BaseDir points to the new location, and the directory is no longer
 			// deleted on Dispose.
-			System.IO.Directory.Move(BaseDir, fullpath);
 			this.BaseDir = fullpath;
 			this.DoNotDiscard();
+			if ( replaced != null ) {
+				this.replacedDirs.Add(replaced);
+			}
+		}
+
+		private static string _SetAside(string fullpath)
+		{
+			// A root has no parent and cannot be renamed; the move itself will reject it.
+			var target = new System.IO.DirectoryInfo(fullpath);
+			if ( !target.Exists || target.Parent == null ) {
+				return null;
+			}
+
+			var replaced = Path.Combine(target.Parent.FullName, target.Name + "_" + Path.GetRandomFileName());
+			System.IO.Directory.Move(fullpath, replaced);
+			return replaced;
+		}
+
+		private static void _PutBack(string replaced, string fullpath)
+		{
+			try {
+				System.IO.Directory.Move(replaced, fullpath);
+			} catch ( Exception ex ) {
+				// The old contents stay under the random name, so that name is logged too.
+				Logger.Default.Out("Failed: {0}", replaced + " " + ex.ToString());
+			}
 		}
 
 		public string Combine(params string[] filenames)
